The test servers are started on a port that is only known to be free at the moment it is picked. The listener that found the port is stopped before the server starts. If something else takes the port in that gap, the server ends and the whole run reports it as broken. It can also happen that another program answers on that port while our server has already quit, and the tests then talk to the wrong program. Starting a server should cope with a lost port by trying again on another one. It should report a failure only when every try has failed.

Today `Start` creates a `TcpListener` on port 0 and reads the port the system gives it. It then stops the listener and only afterwards builds and launches the command line with that number. Between `listener.Stop()` and the moment the Python or sshd process binds, the port is free for anyone. If another process takes it, the server fails to bind and exits. The polling loop notices `process.HasExited` in its `SocketException` handler and throws `InvalidOperationException($"{command} ended: {errors}")`. Each server sits behind a `Lazy<Server>` whose factory is `Start`, and a `Lazy` built this way keeps a thrown exception. So a single lost port probably fails every test that touches `Servers.Ftp`, `Servers.Sftp` and the others for the rest of the run, not just one test.

There is a second, quieter case. If the server cannot bind because someone else already listens on the port, `client.Connect` succeeds against that other listener. The loop then returns `new Server(port, folder)` without asking whether our process is still alive. The tests would then send FTP or SMTP traffic to a stranger and fail in confusing ways. At that point nothing even says the server ended.

Holding the listener open until the server starts is not possible. The child process has to bind the port itself, and sharing a socket with pyftpdlib or sshd is not something these command lines support. Picking ports from a fixed range would only move the race elsewhere. What the code does suggest is that the failure is already detectable: the process exits early. The sensible answer is to treat an early exit as "port lost, try again" and to start over with a new port.

I split `Start` in three. `FreePort` holds the listener dance unchanged and returns the number. `TryStart` holds the launch and the polling loop for one command line. `Start` itself becomes a loop of up to `StartAttempts` tries, a constant I set to 3. Each try picks a new port and calls `commandLine` again. If `TryStart` gives back a server, `Start` returns it. If every try fails, `Start` throws `InvalidOperationException` with the collected failure texts joined by `Environment.NewLine`. Each text keeps the old form `"{command} ended: {errors}"`. Each entry in the message reads as the whole message does today.

Each try also gets a fresh folder from `TestSupport.TempDirectory()`, and this matters for SFTP. Its command-line function runs `ssh-keygen -q -t ed25519 -N "" -f {folder}/host_key` and writes `sshd_config` with the port inside. In the same folder, a second try would find `host_key` already present. ssh-keygen would then ask whether to overwrite it and probably wait on standard input. A new folder avoids that and keeps the returned `Server.Folder` matching the process that listens. The folders of failed tries are left behind in temp, just as every folder is today.

Inside `TryStart` the loop changes shape. A refused connection while the process still runs still sleeps 100 ms and polls again, up to 100 times. After the loop either connects or sees the process gone, it checks `process.HasExited` once more. Only a live process yields `new Server(port, folder)`. A dead one counts as a failure, whether the connect failed or something else answered. This closes the stranger-on-the-port case as far as timing allows. If sshd has not yet exited when the foreign connect succeeds, the check cannot catch it. But a bind error usually ends these programs at once, so the window becomes much smaller.

On failure I call `process.WaitForExit()` before reading `errors`. With asynchronous reads of stderr, the parameterless wait is what makes sure the last `ErrorDataReceived` lines have arrived. The report then carries the server's own complaint about the address, which the present code may cut off. I also take the dead process out of `Started`. The exit handler would only swallow an exception from `Kill` on it. The failure text goes into the list under `lock (errors)`, as every other access to that builder does.

The timeout path stays as it is. A server that runs but never listens within the 100 polls still throws `TimeoutException(command + " does not listen")`, and there is no retry. A server that hangs on one port will probably hang on the next one too, and three times the waiting would only slow the run down. Real configuration errors, such as a missing module or a wrong user, also end the process early. They are now tried three times before the report comes, which costs about three quick process starts and shows the same error text three times.

Take an example: the FTP server picks a port and another test process grabs it first. Today pyftpdlib exits, the next poll throws "… ended: …" with whatever stderr has been read so far, and every FTP test of the run fails through the cached `Lazy` exception. Afterwards the first try records that text, the second try asks for a new port, and pyftpdlib binds there. `Servers.Ftp` then returns that port and its folder, and the tests that create `up` and `down` inside `Servers.Ftp.Folder` work as before. The call with `new Servers.Server(1, "")` for an unreachable server never starts anything and is untouched.

None of the public surface moves. `Server`, the four properties and the credential constants keep their names and meaning. A test for this is awkward, because the race is hard to provoke on purpose. What it can pin down is that each property returns a port on which a connection is accepted, and that the folder exists. For SFTP it can check that the folder holds the `sshd_config` naming that same port. That would catch a port and folder from different tries being mixed up.

@@ -18,6 +18,9 @@
     public const string GraphSecret = "geheim";
 
     private static readonly List<Process> Started = new();
+
+    /// <summary>How often a server is started on a new port before its start counts as failed.</summary>
+    private const int StartAttempts = 3;
 
     public record Server(int Port, string Folder);
 
@@ -67,16 +70,42 @@
     private static void Run(string file, string arguments) =>
         Process.Start(file, arguments).WaitForExit();
 
-    /// <summary>Starts a server on a free port and waits until it listens.</summary>
+    /// <summary>
+    /// Starts a server on a free port and waits until it listens. The port is only known to be free
+    /// while it is picked, so a server that ends before it listens is started again, in a fresh
+    /// folder and on another port, up to <see cref="StartAttempts"/> times.
+    /// </summary>
     private static Server Start(Func<string, int, string> commandLine)
     {
-        var folder = TestSupport.TempDirectory();
+        var failures = new List<string>();
+        for (var attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            var folder = TestSupport.TempDirectory();
+            var port = FreePort();
+            var server = TryStart(commandLine(folder, port), port, folder, failures);
+            if (server != null)
+                return server;
+        }
+
+        throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>Asks the system for a port that is free at this moment.</summary>
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
-        var command = commandLine(folder, port);
+    /// <summary>
+    /// Runs one command line and waits until it listens. When the server ends first, the reason
+    /// goes to <paramref name="failures"/> and the result is null.
+    /// </summary>
+    private static Server? TryStart(string command, int port, string folder, List<string> failures)
+    {
         var parts = command.Split(' ', 2);
         var errors = new System.Text.StringBuilder();
         var process = Process.Start(new ProcessStartInfo(parts[0], parts[1]) { RedirectStandardError = true })!;
@@ -90,14 +119,24 @@
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                return new Server(port, folder);
             }
             catch (SocketException)
             {
-                if (process.HasExited)
-                    throw new InvalidOperationException($"{command} ended: {errors}");
-                Thread.Sleep(100);
+                if (!process.HasExited)
+                {
+                    Thread.Sleep(100);
+                    continue;
+                }
             }
+
+            if (!process.HasExited)
+                return new Server(port, folder);
+
+            // Ended, or someone else answers on the port the server could not take.
+            process.WaitForExit();
+            lock (Started) Started.Remove(process);
+            lock (errors) failures.Add($"{command} ended: {errors}");
+            return null;
         }
 
         throw new TimeoutException(command + " does not listen");
